Running the command that brings the MS1 VoIP prompt lists up to the defaults always marks the configuration as changed and notifies the config server as soon as a single MS1 exists. This happens even when every prompt is already present, correctly named and in order. The change flag then says nothing about whether anything was really altered.

The configuration should be marked as changed, and the server notified, only when a prompt was added, a name was reset or a list had to be reordered. The resulting prompt numbers and names must stay as they are today.

The command keeps one boolean, success, which starts out false and decides at the end whether Universe.ConfigChangeMade is set and ConfigServerService.ConfigChangeMade() is called. The trouble is where it becomes true: directly after the sort, unconditionally, for every device the loop visits. So the flag really means that at least one MS1 was processed, while the code it guards treats it as a statement that the configuration is different from before. On a second run over an already updated setup those two meanings part ways, and the server is told about a change that did not happen.

Three things in this method can alter a device's list: resetting the name of a matching prompt, adding a missing prompt, and sorting. I want each of them to report for itself, so the boolean becomes configChanged and is raised at those three points only. Adding is the simple case, since an added prompt is always a change. The name reset is currently an assignment made on every match, whether or not the name already equals the default, so it needs a comparison first. Writing the same name back has no value, and skipping it leaves the same text in the list.

Sorting needs more care, because the Sort call gives no hint whether it moved anything. I could take a copy of the list and compare afterwards, but that costs an extra list per device to answer a simple question. Walking neighbouring prompts and stopping at the first pair where the earlier number is greater answers it directly, using the same PromptNumber.CompareTo the sort itself relies on. If no such pair exists, the list is already in ascending order and the sort can be left out altogether. A list with zero or one prompt never enters that loop and counts as ordered.

Take a device whose prompts are numbered 1, 2, 3, with defaults for the same three numbers and identical names. Today each name is written again, the list is sorted, success becomes true and the server is notified. With the new behaviour no name differs, the pairs 1 and 2, then 2 and 3 are in order, configChanged stays false and nothing is signalled. Now take a device holding 1 and 3 while the defaults also contain 2. The new prompt goes to the end, giving 1, 3, 2; the add raises the flag, the pair 3 and 2 is found out of order, and the sort yields 1, 2, 3 just as it does now.

Prompts sharing a number deserve a thought. The comparison uses strictly greater than, so equal neighbours count as ordered. That matters because Sort on a standard list is not stable and may swap equal entries, which would be a pointless shuffle on a list that is already fine. The visible consequence is that duplicates in an ordered list now keep their relative positions. The matching loop still stops at the first hit, so only the first of two duplicates has its name reset, as today.

The flag has to accumulate over all worlds and devices: one altered device is enough, and a later untouched one must not clear it. That is why it is only ever set to true and stays declared outside the loops. I also leave Universe.ConfigChangeMade alone when nothing changed, rather than writing false, since another operation may have raised it for its own reasons. The class summary should mention the new condition, because it is what someone running the command will notice.

Tests should pin down that an up-to-date device leaves Universe.ConfigChangeMade untouched, and that each cause alone raises it: one differing name, one missing prompt, and one complete but unordered list. A case with a changed device followed by an unchanged one guards the accumulation. It probably also has to be checked that no caller counts on the notification arriving after every run, for instance to force a save.

@@ -6,12 +6,14 @@
     /// <summary>
     /// This adds the new entries in the MS1 VoIP prompts list without removing the users custom entries.
     /// Meaning that all prompts indexes not in the dictionary will be added with default name.
+    /// The configuration is only marked as changed when at least one prompt list was really altered.
     /// </summary>
     internal class AssignMS1VoIPPromptNameCommand : BaseCommand
     {
         public override void Execute()
         {
-            bool success = false;
+            // Set as soon as any device gets a prompt added, renamed or moved.
+            bool configChanged = false;
 
             foreach (World world in Universe.Worlds)
             {
@@ -26,7 +28,13 @@
                         {
                             if (devicePrompt.PromptNumber == promptEntry.PromptNumber)
                             {
-                                devicePrompt.PromptName = promptEntry.PromptName; //If the entry exists, assure that the prompt name corresponds to the default list.
+                                //If the entry exists, assure that the prompt name corresponds to the default list.
+                                if (devicePrompt.PromptName != promptEntry.PromptName)
+                                {
+                                    devicePrompt.PromptName = promptEntry.PromptName;
+                                    configChanged = true;
+                                }
+
                                 alreadyExists = true;
                                 break;
                             }
@@ -44,16 +52,32 @@
                             newPrompt.AudioFile     = null;
 
                             device.VoIPPrompts.Add(newPrompt);
+                            configChanged = true;
+                        }
+                    }
+
+                    //Check if the list is sorted already. Equal prompt numbers count as sorted.
+                    bool isSorted = true;
+                    for (int i = 1; i < device.VoIPPrompts.Count; i++)
+                    {
+                        if (device.VoIPPrompts[i - 1].PromptNumber.CompareTo(device.VoIPPrompts[i].PromptNumber) > 0)
+                        {
+                            isSorted = false;
+                            break;
                         }
                     }
 
                     //Sort the list
-                    device.VoIPPrompts.Sort( (x, y) => x.PromptNumber.CompareTo(y.PromptNumber) );
-                    success = true;
+                    if (!isSorted)
+                    {
+                        device.VoIPPrompts.Sort( (x, y) => x.PromptNumber.CompareTo(y.PromptNumber) );
+                        configChanged = true;
+                    }
                 }
             }
 
-            if (success)
+            // Leave the flag alone when nothing changed, it may have been set by something else.
+            if (configChanged)
             {
                 Universe.ConfigChangeMade = true;
                 ConfigServerService.ConfigChangeMade();
